Four query methods in the indicator data access class each build the select column list with their own copy of the same ten-line loop that joins the requested column names with ", ". The copies are identical, and two of them only point back to the first through a comment. Any fix to how columns are joined has to be made four times, and the copies can quietly drift apart. I want the column list built in one place and shared by all four methods. The generated SQL, the results and the exceptions must stay exactly as they are today.

Today SelectData_nodj, SelectDataByxuhao_nodj, SelectZ14Data_bydwdm and SelectData_bydwdm all open the same way. They declare `string str = string.Empty;` and then loop over `var`. Each pass appends `var[i]` and adds ", " unless the index is the last one. Two of the copies carry the comment "Column list built the same way as in SelectData_nodj." and one has no comment at all. The block is duplicated word for word four times. It has no job in any of the methods beyond producing that comma-separated string, which then goes into the select list after `dqdm` or `xuhao,dqdm` or `dqdm,dwdm`.

I want a single private static helper that takes the list and returns the joined text. Each method then gets its `str` with one call. The helper body can be `string.Join(", ", var.ToArray())`, which says in one line what the loop says in eight. I call the instance method `ToArray()` on the list and not the `IEnumerable` overload of `string.Join` for a reason. With a null list, the current loop fails with a NullReferenceException on `var.Count`. `var.ToArray()` fails with that same exception type, while the enumerable overload of `string.Join` would throw an ArgumentNullException. Callers that catch or log these failures see no difference.

I checked the cases where the two forms might disagree. With `var` = [a, b, c], the loop yields "a" then "a, " then "a, b" then "a, b, " then "a, b, c". `string.Join` yields "a, b, c" as well. With a single element [z01], the loop never appends the separator because index 0 is the last index, so str is "z01". The join gives "z01" too. With an empty list, the loop body never runs and str stays empty. `string.Join` on an empty array also returns an empty string. The SQL built from it is as broken as it is today, "select dqdm,  from …", and that failure is unchanged and not my concern here. A null element inside the list is appended as nothing by `+=`, and `string.Join` also treats null array entries as empty strings, so even that odd input gives the same text.

Another route would be to move the whole SQL skeleton of the methods into a helper. SelectZ14Data_bydwdm and SelectData_bydwdm in particular share most of their WHERE-building branches. That is a larger and riskier restructuring, because the two methods differ in the lsgxdmlike1 fragment, and the xuhao method uses a single dot between database and table where the others use two. I could also fold the repeated `if (dt == null || dt.Rows.Count == 0) return null;` tails into one place. Those checks are only four lines each, though, and they sit next to differing GetDataTable calls. The column loop is the clear case: identical text, no variation, and a standard-library one-liner that replaces it. I keep this change to that one concern.

Naming matters because `var` is already the parameter name in all four methods. I keep that name on the helper's parameter so the call sites read `JoinColumns(var)` and the connection to the parameter is obvious. The helper is private and static. It touches no instance state, and since it is private no caller outside the class can depend on it, so the public surface of the class and the IDALZb interface stay exactly the same.

Comments have to follow the code. The comment in SelectData_nodj describing how the names are joined, with its [a, b, c] example, still holds, so I keep a shortened version next to the call. The two "Column list built the same way as in SelectData_nodj." comments become false in spirit once there is no loop to compare, so I drop them. The helper gets a summary that states the ", " separator and the empty-list result. The comments that follow each old loop, such as "Builds an OR group over xuhao…" and the "00" note in SelectZ14Data_bydwdm, stay word for word. I only include them to anchor the replacement.

The order of evaluation inside each method does not shift in any way that matters. `str` is computed before the `sql` string is formatted, exactly as before, and nothing between the declaration and its use depends on the loop variable `i`. In SelectDataByxuhao_nodj, the xuhao loop that follows declares its own `i` inside its own `for`. Removing the first loop therefore leaves no dangling reference.

I put the helper at the bottom of the class, after GetZ1JiaoYuBuLuRuShuJu. That keeps the public methods in their current order and makes the shared piece easy to find, at the end of the class.

A test should pin down the helper's output for an empty list, a single name and three names: "", "z01" and "a, b, c". A null list should throw NullReferenceException. At the method level, I would run SelectData_nodj with dqdm "00", `var` = [z01, z02] and no lsgxdm, and compare the captured SQL with the current text. It should be "select dqdm, z01, z02 from {data}..{table} order by dqdm". A similar check for SelectDataByxuhao_nodj with xuhao [3, 5] and a non-empty dqdm should show " (xuhao=3 or xuhao=5 ) " after the column list, unchanged. Those two comparisons show that the refactor is purely structural.

@@ -113,17 +113,9 @@
         {
             //定义变量
             string sql = string.Empty;
-            string str = string.Empty;
-            // Joins the requested column names with ", "; for example [a, b, c] gives "a, b, c",
-            // which follows dqdm in the select list.
-            for (int i = 0; i < var.Count; i++)
-            {
-                str += var[i];
-                if (i != var.Count - 1)
-                {
-                    str += ", ";
-                }
-            }
+            // Column names joined with ", "; for example [a, b, c] gives "a, b, c", which follows
+            // dqdm in the select list.
+            string str = JoinColumns(var);
 
             // "00" reads every dqdm in the table; any other code must match dqdm exactly.
             if (dqdm == "00")
@@ -410,16 +402,7 @@
         {
             //定义变量
             string sql = string.Empty;
-            string str = string.Empty;
-            // Column list built the same way as in SelectData_nodj.
-            for (int i = 0; i < var.Count; i++)
-            {
-                str += var[i];
-                if (i != var.Count - 1)
-                {
-                    str += ", ";
-                }
-            }
+            string str = JoinColumns(var);
 
             // Builds an OR group over xuhao; with [3, 5] it becomes " (xuhao=3 or xuhao=5 ) ".
             // Values go in unquoted, so they are compared as numbers.
@@ -495,16 +478,7 @@
         {
             //定义变量
             string sql = string.Empty;
-            string str = string.Empty;
-            // Column list built the same way as in SelectData_nodj.
-            for (int i = 0; i < var.Count; i++)
-            {
-                str += var[i];
-                if (i != var.Count - 1)
-                {
-                    str += ", ";
-                }
-            }
+            string str = JoinColumns(var);
 
             // "00" has no region filter, so the first fragment present opens the WHERE clause. For
             // example, lsgxdm "lsgxdm=1" and xxlbdm "xxlbdm=2" give " where lsgxdm=1 and
@@ -575,15 +549,7 @@
         {
             //定义变量
             string sql = string.Empty;
-            string str = string.Empty;
-            for (int i = 0; i < var.Count; i++)
-            {
-                str += var[i];
-                if (i != var.Count - 1)
-                {
-                    str += ", ";
-                }
-            }
+            string str = JoinColumns(var);
 
             if (dqdm == "00")
             {
@@ -855,5 +821,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Joins column names with ", " for a select list; [a, b, c] gives "a, b, c" and an empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinColumns(List<string> var)
+        {
+            return string.Join(", ", var.ToArray());
+        }
     }
 }
